The contract for the Paipai item editing view is hard to read. Most members end in empty param or returns tags, so the tooltip names an argument and says nothing about it. The comment on SetBaseInfoForNumAndPrise mentions quantity twice and never price. The two FillPrice overloads sit far apart, one documented in Chinese and the other in English. Please make the documentation say what each argument and result is, keep the price and quantity members together, and tidy the presenter property. No signature or behaviour may change, so existing implementers and callers keep compiling.

This interface is the agreement between the Paipai item presenter and its view, so its comments are the main thing it offers beyond the signatures. Today much of that text is the skeleton an editor produces when someone types three slashes. Eleven param tags and one returns tag are present but empty. They take up a line each, look like documentation at a glance, and tell the reader nothing that the signature does not already say.

The gap matters most where the type is vague. ChangePriceAndNumsEnabled takes a bool called enabled, FillPrice takes a string called price, and ShowErrMsg takes a dictionary keyed by ValidatorPaipaiEnum. Someone implementing or calling these wants to know which way the bool goes, that the price is text, and which side of the dictionary carries the message. All three tags are blank at present, so the reader has to open an implementation to find out.

One comment is wrong as opposed to empty. The summary on SetBaseInfoForNumAndPrise says it sets the description of quantity and quantity. The member name pairs Num with Prise, which is clearly meant as price, so the summary should name quantity and price. The misspelling in the member name itself is tempting to correct too, but the presenter calls the method by that name, and renaming it would break that call for a purely cosmetic gain. I correct the sentence and leave the identifier alone.

The price members are also scattered. FillPrice(string) sits between ChangePriceAndNumsEnabled and FillNums, while FillPrice(decimal, decimal) comes at the very end, after SetControls, ShowTab and SetBaseInfoForNumAndPrise. A person reading the first overload has no hint that a second exists. I want the overloads next to each other, with FillNums and SetBaseInfoForNumAndPrise directly after them, so that everything about price and quantity can be read in one pass. SetControls and ShowTab then close the interface.

The range overload has a further oddity: its summary is in English, in a file whose other summaries are in Chinese, and it explains itself by matching AutoFillPriceByMinMaxPrice, a name that appears nowhere in its own signature. A contract should say what it asks of the view without sending the reader after another method. I describe it as filling the price from a lowest and a highest value, document both parameters, and let each overload point to the other through a cref. A cref is better than plain text here because the compiler can check it when documentation output is switched on.

The presenter property spreads its two bare accessors over five lines, braces included, which is an old layout for something with no bodies. Putting get and set on one line says the same thing at a glance. Its summary also has a stray capital I after the word Presenter, which I remove. The type stays written as IPresenter.IItemPaipaiPresenter. Replacing that partial qualification with a using directive would shorten the line, but it brings a whole namespace into scope and could collide with other names, and I would rather not mix that risk into a readability change.

I considered simply deleting the empty tags. That would make the file shorter and remove the noise, but the questions about enabled, price and dicEnumAndMsg would stay unanswered, and the next person to use the editor's comment template would bring the stubs straight back. Filling them costs the same number of lines in most places and leaves something useful. I also considered pulling the price and quantity members into a smaller interface that this one inherits. That breaks any explicit implementation written against the present interface name, and nothing here needs a separate type.

The wording has to stay within what the signatures and summaries support. For the bool I state that true means available and false means unavailable, which follows from the summary about availability. For the dictionary I say the key is the validation item and the value its error message, which follows from the parameter name and the two type arguments. For shopId I say only that it is the number of the chosen shop, in line with the summary about selecting controls by shop. I promise nothing about null, empty text or reversed ranges, because the interface does not settle those cases.

Member order in an interface has no effect on how calls bind. FillPrice("19.90") picks the string overload now and still does afterwards, since only one overload takes a single argument. FillPrice(10m, 25m) picks the two decimal version both before and after, although that declaration moves up beside its sibling. Two int arguments would likewise keep converting to decimal. What differs is the help text: for the second call the tooltip currently has a summary and no parameter descriptions, and afterwards it labels 10 as the lowest price and 25 as the highest.

The view that implements this interface declares its members as public methods with these same signatures, including the two decimal FillPrice, so it needs no matching change. The same holds for the presenter, which uses these members by name. Every return type, parameter type and parameter name stays as it is, which also protects any call that passes arguments by name.

There is no runtime behaviour for a unit test to pin down, and a test that reflects over member order would only freeze something nobody should depend on. The useful check is a build of the module with XML documentation enabled. That confirms that both crefs resolve to the intended overloads and that each param tag matches a real parameter, and an ordinary compile confirms that the view still satisfies the contract.

One thing deserves a look in review. The notes on the two FillPrice overloads say which to use for a single price and which for a range. I take that from the parameter lists and the present English summary, and it is probably how the presenter chooses between them, but it is worth confirming against the calling code, since a misleading hint would be worse than the blank tag it replaces.

@@ -12,13 +12,9 @@
     interface IItemPaipaiView : IViewBase
     {
         /// <summary>
-        /// 拍拍宝贝PresenterI接口
+        /// 拍拍宝贝Presenter接口
         /// </summary>
-        IPresenter.IItemPaipaiPresenter ItemPaipaiPresenter
-        {
-            get;
-            set;
-        }
+        IPresenter.IItemPaipaiPresenter ItemPaipaiPresenter { get; set; }
 
         /// <summary>
         /// 填充界面
@@ -29,7 +25,7 @@
         /// <summary>
         /// 获取视图实体
         /// </summary>
-        /// <returns></returns>
+        /// <returns>拍拍宝贝视图实体</returns>
         ItemPaipaiViewEntity GetItemViewEntity();
 
         /// <summary>
@@ -41,37 +37,39 @@
         /// <summary>
         /// 初始化界面
         /// </summary>
-        /// <param name="initializeInfo"></param>
+        /// <param name="initializeInfo">拍拍宝贝界面的初始化信息</param>
         void InitializeView(ItemPaipaiInitializeInfo initializeInfo);
 
         /// <summary>
         /// 加载描述视图
         /// </summary>
-        /// <param name="descView"></param>
+        /// <param name="descView">要加载的描述视图控件</param>
         void LoadDescView(UserControl descView);
 
         /// <summary>
         /// 显示城市信息
         /// </summary>
-        /// <param name="cityList"></param>
+        /// <param name="cityList">要显示的城市列表</param>
         void BindingCity(IList<Sys_sysAddress> cityList);
 
         /// <summary>
         /// 加载属性
         /// </summary>
-        /// <param name="viewEntity"></param>
+        /// <param name="viewEntity">属性视图实体</param>
         void LoadProperty(PropertyPaipaiViewEntity viewEntity);
 
         /// <summary>
         /// 加载销售属性
         /// </summary>
-        /// <param name="viewEntity"></param>
+        /// <param name="viewEntity">销售属性视图实体</param>
         void LoadSellProperty(SellPropertyPaipaiViewEntity viewEntity);
 
         /// <summary>
         /// 显示错误信息
         /// </summary>
-        /// <param name="dicEnumAndMsg"></param>
+        /// <param name="dicEnumAndMsg">
+        /// 错误信息字典：键为验证项，值为该项对应的错误信息
+        /// </param>
         void ShowErrMsg(Dictionary<DbEntity.ValidatorPaipaiEnum, string> dicEnumAndMsg);
 
         /// <summary>
@@ -82,41 +80,49 @@
         /// <summary>
         /// 改变价格和数量的可用状态
         /// </summary>
-        /// <param name="enabled"></param>
+        /// <param name="enabled">true表示可用，false表示不可用</param>
         void ChangePriceAndNumsEnabled(bool enabled);
 
         /// <summary>
         /// 自动填写价格
         /// </summary>
-        /// <param name="price"></param>
+        /// <remarks>
+        /// 价格为区间时使用<see cref="FillPrice(decimal, decimal)"/>
+        /// </remarks>
+        /// <param name="price">要填写的价格文本</param>
         void FillPrice(string price);
+
+        /// <summary>
+        /// 根据最低价格和最高价格自动填写价格
+        /// </summary>
+        /// <remarks>
+        /// 只有单个价格时使用<see cref="FillPrice(string)"/>
+        /// </remarks>
+        /// <param name="minPrice">最低价格</param>
+        /// <param name="maxPrice">最高价格</param>
+        void FillPrice(decimal minPrice, decimal maxPrice);
 
         /// <summary>
         /// 自动填写数量
         /// </summary>
-        /// <param name="nums"></param>
+        /// <param name="nums">要填写的数量文本</param>
         void FillNums(string nums);
+
+        /// <summary>
+        /// 设置数量和价格的说明
+        /// </summary>
+        void SetBaseInfoForNumAndPrise();
 
         /// <summary>
         /// 根据店铺选择显示对应的控件
         /// </summary>
-        /// <param name="shopId"></param>
+        /// <param name="shopId">所选店铺的编号</param>
         void SetControls(int shopId);
 
         /// <summary>
         /// 显示指定的tab页
         /// </summary>
-        /// <param name="tabPageType"></param>
+        /// <param name="tabPageType">要显示的tab页类型</param>
         void ShowTab(TabPageTypeEnum tabPageType);
-
-        /// <summary>
-        /// 设置数量和数量的说明
-        /// </summary>
-        void SetBaseInfoForNumAndPrise();
-
-        /// <summary>
-        /// Fills the price from a min/max range, matching AutoFillPriceByMinMaxPrice.
-        /// </summary>
-        void FillPrice(decimal minPrice, decimal maxPrice);
     }
 }
